A button whose sprite changes at runtime can keep playing the wrong sound. Once a play has picked a sound for one sprite, that sound replaces the clip configured on the component and is reused for later sprites that have no sound of their own. Every play should choose afresh: the sound listed for the current sprite, then the component's own clip, then the default, with the configured clip left as it was set. Incomplete setup, such as a sprite with no matching sound entry or a missing close or general default sound, should fall through to the next available choice instead of throwing or staying silent.

PlaySound does two jobs with one field. The public audioClip is the clip someone assigns to the component, and it is also the scratch variable in which the method stores whatever it decides to play. Those roles conflict as soon as the button's sprite changes, because the result of one decision becomes the input of the next.

The sprite branch shows it first. When btnSprite.spriteName is in spriteNameList, the switch turns the matching AudioName into a clip name, and if GameManager.Audios has that key, the clip is written into audioClip. The comment there even says the clip stays in use for later plays. That is harmless for a button that always shows the same sprite, but a list of sprite names only makes sense for a button that changes sprites.

Suppose audioClip is set to some clip X, spriteNameList holds btn_on and btn_off, and audioNameList holds Click and UnClick. A play while the sprite is btn_off stores and plays the UnClick clip. If the sprite then becomes btn_gray, which is not listed, the sprite branch is skipped, audioClip is not null, and UnClick plays again. X is lost for that instance. With a fresh choice each time, the first play gives UnClick and the second gives X.

The default branch has the same flaw. With audioClip empty and the sprite at common_close, the first play stores Guanbi. If the sprite later becomes btn_gray, audioClip is no longer null, so the default is never reconsidered and the button keeps its closing sound. What I want is Guanbi for the first play and Anniu for the second, because the default depends on the sprite just as the listed sounds do.

The cure is to stop writing to audioClip at all. I make the choice in a method that returns a clip and hand that straight to NGUITools.PlaySound with the same volume and pitch. The order of preference stays as it is now: the clip listed for the sprite, then audioClip, then the default. The difference is that audioClip is only ever read, so each play starts from the same configuration.

An alternative is to remember the configured clip in Awake and restore it before every choice. I don't like that, because audioClip is public, and any code that assigns it after Awake would have its value thrown away by the restore. A local result needs no second copy and no rule about when to refresh it. An assignment made at runtime then takes effect on the next play that reaches that step, and a later sprite choice no longer overwrites it.

I also considered keeping everything in one method with a local variable. It would work, but the three sources of a clip are separate questions, and each can come up empty. Letting each lookup return null when it has nothing makes the fallback order readable in one short place and treats every kind of gap the same way. The switch can then return its clip directly, so the intermediate clipName string and its empty check are no longer needed.

The gaps matter because the lookup is fragile as it stands. The two lists are parallel, but nothing checks that audioNameList is as long as spriteNameList. With two sprite names and only one AudioName, a play on the second sprite asks for index 1 of a list whose Count is 1, which throws an ArgumentOutOfRangeException in the middle of the input callback. Comparing the index with the count before using it turns that into a plain lack of a listed sound, and the configured clip plays.

I take the index once with IndexOf and use it both as the membership test and as the position. A result of -1 means the sprite is not listed, which covers the empty list as well, so the separate Count and Contains checks are redundant. If a sprite name appears twice, the first entry still wins, as it does now. A null audioNameList also counts as having no listed sound.

The default clip has its own gap. The present condition asks whether Audios contains Anniu, and then a close sprite reads Guanbi without checking that it exists. If Anniu is loaded and Guanbi is not, a close button hits a missing key; Audios is probably a dictionary, in which case that throws. If Guanbi is loaded and Anniu is not, the close button gets no default at all. Asking for Guanbi first on the two close sprites, and for Anniu when that yields nothing, settles both cases. A single small lookup that checks the key before reading it serves every clip name.

Some behaviour has to stay put. An AudioName without a case still picks nothing, so the component's own clip is used, or the default when there is none. A listed sound whose key is absent from Audios falls through in the same order. The check on isOpenSound at the top of PlaySound stays ahead of the choice. If no source has a clip, null goes to NGUITools.PlaySound, which already happens today when audioClip is empty and Anniu is missing.

One visible consequence deserves a check elsewhere: anything that reads audioClip after a play to learn which sound was used will now see the configured value. I think such a reader is unlikely, since the field looks like a setting, but it is worth searching for. The field keeps its name, type and serialization, so existing scenes and prefabs should load as before.

The comments need care too, since several describe the old behaviour. The summary at the top says PlaySound may swap audioClip, which stops being true, so it should state the order of choice and that the field is left alone. A note on audioClip helps whoever sets it in the inspector understand when it is heard, and a line on audioNameList should explain what happens to a sprite that has no entry.

Tests should use one instance across several plays, because a single play cannot reveal the stale clip. I would pin down a listed sprite followed by an unlisted one, with audioClip both set and empty, and check that audioClip is unchanged afterwards. A close sprite followed by an ordinary one covers the default. Then come the gaps: a short audioNameList, Guanbi missing with Anniu present, and the reverse. Each should produce the next available clip without an exception.

@@ -1,8 +1,9 @@
 /*
  * Plays a sound when NGUI sends the button's OnClick or OnPress event, as chosen by trigger.
- * PlaySound may swap audioClip for a clip from GameManager.Audios based on the button sprite's
- * current name. If no clip is set, it falls back to a default clip, then plays it at the set
- * volume and pitch. Nothing plays when the component is disabled or sound is off.
+ * Every play chooses its clip afresh: the GameManager.Audios clip listed for the button sprite's
+ * current name, else audioClip, else a default clip. audioClip itself is never changed here. The
+ * clip plays at the set volume and pitch. Nothing plays when the component is disabled or sound
+ * is off.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
         OnRelease,
     }
 
+    /// <summary>
+    /// The button's own clip, played when the current sprite has no sound listed for it.
+    /// Leave it empty to use the default clip.
+    /// </summary>
     [SerializeField]
     public AudioClip audioClip;
     public Trigger trigger;
@@ -26,6 +31,7 @@
 
     /// <summary>
     /// 按照集合顺序播放对应的声音
+    /// A sprite name without an entry at the same index here counts as having no sound listed.
     /// </summary>
     public System.Collections.Generic.List<AudioName> audioNameList;
     /// <summary>
@@ -90,45 +96,71 @@
         if (!GameManager.instrance.isOpenSound) return;
        
 
-        if (null != btnSprite && null != spriteNameList && spriteNameList.Count > 0 && spriteNameList.Contains(btnSprite.spriteName))
+        NGUITools.PlaySound(ChooseClip(), volume, pitch);
+    }
+
+    /// <summary>
+    /// Chooses the clip for one play from the sprite shown right now. The result is not stored,
+    /// so an earlier sprite never affects a later play.
+    /// </summary>
+    AudioClip ChooseClip()
+    {
+        AudioClip clip = FindSpriteClip();
+        if (null == clip) clip = audioClip;
+        if (null == clip) clip = FindDefaultClip();
+        return clip;
+    }
+
+    /// <summary>
+    /// Returns the clip listed for the current sprite, or null if there is none.
+    /// </summary>
+    AudioClip FindSpriteClip()
+    {
+        if (null != btnSprite && null != spriteNameList && null != audioNameList)
         {
-            string clipName = string.Empty;
             // spriteNameList and audioNameList are parallel, so the sprite's index picks its
-            // AudioName; an AudioName with no case leaves the clip unchanged.
-            switch (audioNameList[spriteNameList.IndexOf(btnSprite.spriteName)])
+            // AudioName; an AudioName with no case has no clip.
+            int index = spriteNameList.IndexOf(btnSprite.spriteName);
+            if (index < 0 || index >= audioNameList.Count) return null;
+
+            switch (audioNameList[index])
             {
                 case AudioName.Click:
-                    clipName = "Anniu";
-                    break;
+                    return FindClip("Anniu");
                 case AudioName.UnClick:
-                    clipName = "UnClick";
-                    break;
+                    return FindClip("UnClick");
                 case AudioName.BattleWin:
-                    clipName = "Pveshengli";
-                    break;
+                    return FindClip("Pveshengli");
                 case AudioName.BattleLose:
-                    clipName = "Pveshibai";
-                    break;
+                    return FindClip("Pveshibai");
                 default:
                     break;
             }
-
-            if (!string.IsNullOrEmpty(clipName) && GameManager.Audios.ContainsKey(clipName))
-            {
-                // The chosen clip is stored in the field, so it stays in use for later plays.
-                audioClip = GameManager.Audios[clipName];
-            }
         }
 
-        if (null == audioClip && GameManager.Audios.ContainsKey("Anniu"))
-        {
-            // Close-button sprites get the Guanbi clip, and all others get the Anniu clip.
-            if (null != btnSprite && (btnSprite.spriteName.Equals("common_close") || btnSprite.spriteName.Equals("common_close2")))
-                audioClip = GameManager.Audios["Guanbi"];
-            else
-                audioClip = GameManager.Audios["Anniu"];
-        }
+        return null;
+    }
 
-        NGUITools.PlaySound(audioClip, volume, pitch);
+    /// <summary>
+    /// Returns the default clip: Guanbi for close-button sprites, and Anniu for all others or
+    /// when Guanbi is missing. Returns null if neither can be used.
+    /// </summary>
+    AudioClip FindDefaultClip()
+    {
+        AudioClip clip = null;
+        if (null != btnSprite && (btnSprite.spriteName.Equals("common_close") || btnSprite.spriteName.Equals("common_close2")))
+            clip = FindClip("Guanbi");
+
+        if (null == clip) clip = FindClip("Anniu");
+        return clip;
+    }
+
+    /// <summary>
+    /// Returns the clip with this name from GameManager.Audios, or null if it is missing.
+    /// </summary>
+    AudioClip FindClip(string clipName)
+    {
+        if (!GameManager.Audios.ContainsKey(clipName)) return null;
+        return GameManager.Audios[clipName];
     }
 }
